Pressing a part slot can open the buy panel as plain info, as an upgrade offer or as a purchase, and each case spells out the same set of panel fields for itself. If one case misses a field, the panel keeps a stale value from its last opening. Describe the panel in one place, with every case behaving exactly as it does today.

ButtonClicked has three ways of bringing up the buy panel, and each one writes partIndex, level, allowBuy, isUpgrade and isActive on m_BuyPanel by hand. The info case and the upgrade case sit in neighbouring branches and differ only in the level and two booleans. The unowned case repeats the same five assignments with different spacing. m_BuyPanel is a long-lived object that is reused on each press, so these fields carry over. If a branch forgets isUpgrade, for instance, a purchase panel inherits whatever the previous press left behind. Nothing is wrong today, because all three copies are complete, but only careful copying keeps them so.

I want one private method that takes the four values that vary and always sets isActive to true. A new case then cannot compile without stating each of them, which is the guarantee the copies lack. I considered folding the info and upgrade branches into one with conditional expressions for the level and flags. That would leave the unowned case with its own copy, and the upgrade branch also sends an analytics report that the info branch does not, so the two would have to separate again. Keeping the branches and sharing only the field writes is smaller and easier to read.

I leave onShowBuyPanel out of the shared method. It is tempting to raise it there with allowBuy as its first argument, but the unowned case passes true to the event even when the panel's own allowBuy is false for A_Viewers or A_XPLevel. The garage menu page subscribes to this event, so deriving the argument from allowBuy would change what it receives. Order matters too: the fields must be filled before the event fires, since subscribers probably read the panel state, and the analytics call after it reads m_BuyPanel.level. Calling the method where the assignments stand now keeps that order.

Take a selected, owned slot at index 3 with o equal to MAX_PART_LEVEL. The present lines give partIndex 3, level o, allowBuy false, isUpgrade false and isActive true, then raise the event with false. The new call passes 3, o, false and false, so the panel ends up the same and the event is untouched. For an unowned slot at index 5 whose condition is A_XPLevel, both forms give partIndex 5, level 0, allowBuy false and isUpgrade false, and the event still carries true. With A_Coins instead, allowBuy is true in both.

A test should press a slot in each of the three situations and compare all five panel fields as well as the event arguments. The most useful sequence opens an upgrade offer first and then an unowned part, checking that isUpgrade drops back to false. The A_Viewers and A_XPLevel cases deserve their own check that the event says true while the panel forbids buying, because that mismatch is what a later tidy-up would most easily break.

@@ -1224,6 +1224,19 @@
 	}
 	
 	/// <summary>
+	/// Sets every field that describes the part on offer, so nothing is left over from the last
+	/// time the panel was open. Call it before raising onShowBuyPanel.
+	/// </summary>
+	private void PrepareBuyPanel(int partIndex, int level, bool allowBuy, bool isUpgrade)
+	{
+		m_BuyPanel.partIndex = partIndex;
+		m_BuyPanel.level = level;
+		m_BuyPanel.allowBuy = allowBuy;
+		m_BuyPanel.isUpgrade = isUpgrade;
+		m_BuyPanel.isActive = true;
+	}
+	
+	/// <summary>
 	/// Pressing an owned slot that is not selected raises onUsePart at its owned level. Pressing
 	/// the selected owned slot opens an info panel in locked mode, for no-part entries or at max
 	/// level; otherwise it offers an upgrade at level o + 1. Pressing an unowned slot opens a level
@@ -1248,21 +1261,13 @@
 						(noPart == true) ||
 						(o == MAX_PART_LEVEL))
 				{
-					m_BuyPanel.partIndex = index;
-					m_BuyPanel.level = o;
-					m_BuyPanel.allowBuy = false;
-					m_BuyPanel.isUpgrade = false;
-					m_BuyPanel.isActive = true;
+					PrepareBuyPanel(index, o, false, false);
 					
 					onShowBuyPanel(false, m_PartType, index, o);
 				}
 				else
 				{
-					m_BuyPanel.partIndex = index;
-					m_BuyPanel.level = x;       
-					m_BuyPanel.allowBuy = true;
-					m_BuyPanel.isUpgrade = true;
-					m_BuyPanel.isActive = true;
+					PrepareBuyPanel(index, x, true, true);
 					
 					onShowBuyPanel(true, m_PartType, index, x);
 					
@@ -1283,12 +1288,10 @@
 		{
 			CarPartData.availabilityCondition availability = CarPartData.GetCarPartAvailabilityCondition(m_PartType, m_VehicleClass, index, 0);
 			
-			m_BuyPanel.partIndex 	= index;
-			m_BuyPanel.level 		= 0;
-			m_BuyPanel.allowBuy 	= ((availability != CarPartData.availabilityCondition.A_Viewers) &&
-									   (availability != CarPartData.availabilityCondition.A_XPLevel));
-			m_BuyPanel.isUpgrade 	= false;
-			m_BuyPanel.isActive 	= true;
+			bool allowBuy = ((availability != CarPartData.availabilityCondition.A_Viewers) &&
+							 (availability != CarPartData.availabilityCondition.A_XPLevel));
+			
+			PrepareBuyPanel(index, 0, allowBuy, false);
 			
 			onShowBuyPanel(true, m_PartType, index, 0);
 
